Duplicating a component should hand back the duplicate itself. Today the service returns whichever newly registered component comes first in the document's table. When copying one element registers several components, that can be a child or a companion instead of the copy, and the caller goes on with the wrong object. Please return the component that corresponds to the original, and place it directly after the original. Other new components in the same parent should follow it in table order; today they end up reversed. A refused insertion must still yield null, and the existing exceptions must stay.

The purpose of Duplicate is to give its caller the new component. At present it only approximates that. It snapshots the RunningObjectTable, runs one of two copy paths that return nothing, compares the table with the snapshot and returns the first new entry. The comment there says as much: with several new entries, only the first in table order is returned. Nothing in that selection looks at the component that was duplicated.

That is fine as long as one copy means one new entry. The windowless path itself shows that this cannot be assumed. It filters the new components by `c.Parent == parent` before moving them, and its comment mentions a content legend that arrives with a copied analysis. So the inner method already knows that some new components are not the copy, but that knowledge is lost because the method is void and the outer method starts over with a cruder comparison.

Take a container `Gruppe1` holding `Text1`, and suppose copying registers the child before the container, so the new entries are `Text2` and then `Gruppe2`. The present lines compute newComps as those two and return `Text2`, a child inside the copy. A caller that selects or renames the result then acts on the wrong object. Whether the registration order is really child first depends on the copy factory and still has to be checked, but the service should not depend on it either way.

There is a second, related flaw in the placement. The target index `i` is computed once, and every new component in the parent is moved to that same index. Say the original is at index 2 and two new siblings, A and B, are appended behind the other children, with A first in the table. The index is 3. A goes to 3, then B goes to 3 and pushes A to 4. The result is original, B, A. Duplicate meanwhile returns A, so the returned component does not even stand directly after the original.

Both flaws have the same cause: no place in the code decides which new component is the duplicate. I therefore want each copy path to determine its own result and return it, with Duplicate only looking up the original, rejecting a missing one and choosing the path. The path has what the decision needs, namely the original, its parent and the set of components its own copying added.

For the decision I use two facts the code can already obtain. In the windowless path the copy is inserted into the original's parent, so only new windowless components with that parent are candidates. Among the candidates, the first with the same runtime type as the original wins, and if none has that type, the first candidate is taken. In the example above, `Gruppe2` is the only candidate, because the parent of `Text2` is the new container, and so `Gruppe2` is returned.

I considered matching by name, since the component is looked up by name. I reject that because it would rest on how the factories form new names, which nothing here establishes. Taking the last new entry instead of the first would only swap one assumption about registration order for another. Asking the factory for its result would be the neatest answer, but the present calls ignore any return value, and I do not want to rely on a member I would have to guess.

The placement then follows from the decision. The chosen copy is moved first, directly after the original, and the remaining new siblings follow in table order. Instead of one fixed index I read the position of the previously placed component before each move and add one. With the original at 2, the copy lands at 3 and a companion at 4. If A is the match, the order becomes original, A, B. If only B has the original's type, it becomes original, B, A, and B is what the caller gets. OrderBy is a stable sort, so sorting on whether an item is the copy leaves the others in their order.

The two snapshots also collapse into one. Today Duplicate takes one and the windowless path takes another around CreateAndInsert, and the two comparisons are written out separately. A small helper that runs a copy action and returns the components it added serves both paths. The result is now fixed before the moves rather than after them, but moving a child only changes its position in the parent's list, so the object handed back is still the same one.

The path for other components gets the same type preference, without the parent condition, because there is no windowless parent to compare with. If copying adds exactly one entry, the result is what it is today. According to the comment at the top, callers that check SupportsDuplicate first never reach this path, so the effect there is probably small, but leaving one path on the old rule would make the method's meaning depend on the component type.

The outcomes that are not about choosing a component have to stay put. If the parent refuses the name through CanInsertObject, nothing is copied and the result is null, now through an explicit return instead of an empty comparison. A missing component still raises the ArgumentException with its present text, and a windowless component without a parent is still rejected before any copying. If copying adds components but none of them sits in the parent, I keep the old answer, the first new entry, rather than turning a non-null result into null.

On the outside nothing needs to follow. EMDocument creates the service with itself as the only argument, and the constructor and the signatures of SupportsDuplicate and Duplicate keep their shape. The two methods whose signatures change are private. The description at the top of the file does need new wording, since it states that the first new entry is returned, which would no longer be true.

On types I stay cautious. The table's entries are handled as ILTComponent, and the windowless ones are reached with `as` or OfType, just as the present lines do. The candidates therefore remain ILTComponent until the moment they are moved, and the parent keeps its inferred type. The null-conditional access in the parent filter simply drops new entries that are not windowless, because the parent being compared with is known to be non-null at that point.

A test should pin down the cases where the old and new rules part. One duplicates an element whose copy registers a child first and expects the container back, in the original's parent, directly behind the original. Another yields two new siblings, the second of the original's type, and checks both the returned object and the order at indices 3 and 4 for an original at 2. A third lets the parent refuse the name and expects null with the table unchanged. A plain single element, returned and placed as before, guards the ordinary case.

@@ -2,9 +2,11 @@
  * Duplicates a component of an EMDocument, found by name in the document's RunningObjectTable.
  * Duplicate chooses a path by type: windowless components are copied with EMCopyElementFactory
  * into their parent, and others with EMCopyComponentFactory. The new component is found afterwards
- * by taking a snapshot of the table before copying and comparing it with the table after; the
- * first new entry is returned. SupportsDuplicate accepts only windowless components of a live
- * document, so callers that check it first never reach the default path.
+ * by taking a snapshot of the table before copying and comparing it with the table after. Copying
+ * one component can register several, so each path returns the new entry that corresponds to the
+ * original: in the same parent (windowless components only) and preferably of the same type.
+ * SupportsDuplicate accepts only windowless components of a live document, so callers that check
+ * it first never reach the default path.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,22 @@
             return AsLTComponent(objectName) as WindowlessComponent;
         }
 
+        // Runs the copy action and returns the components it added to the table, in table order.
+        private ILTComponent[] CollectNewComponents(Action copyAction)
+        {
+            var oldComps = Document.RunningObjectTable.ToArray();
+            copyAction();
+            return Document.RunningObjectTable.Except(oldComps).ToArray();
+        }
+
+        // Picks the candidate that corresponds to the original: the first one of the same type,
+        // otherwise the first one at all. Returns null if there are no candidates.
+        private static ILTComponent FindCounterpart(ILTComponent original, ILTComponent[] candidates)
+        {
+            return candidates.FirstOrDefault(c => c.GetType() == original.GetType())
+                ?? candidates.FirstOrDefault();
+        }
+
         public bool SupportsDuplicate(DuplicateComponentArgs e)
         {
             if (Document == null || Document.IsDisposed) return false;
@@ -52,34 +70,22 @@
 
         public ILTComponent Duplicate(DuplicateComponentArgs e)
         {
-            var newElemNames = new[] { e.ComponentName };
-
-            var newElem = Document.RunningObjectTable[e.ComponentName];
-            if (newElem == null)
+            var original = AsLTComponent(e.ComponentName);
+            if (original == null)
             {
                 throw new ArgumentException("634954729 Komponente nicht gefunden.");
             }
 
             // Komponente kopieren:
-            var oldComps = Document.RunningObjectTable.ToArray();
-            if (newElem is WindowlessComponent)
+            // Both paths return null if nothing was inserted.
+            if (original is WindowlessComponent)
             {
-                this.DuplicateWindowlessComponent(e);
+                return this.DuplicateWindowlessComponent(e, original);
             }
-            else
-            {
-                this.DuplicateDefault(e);
-            }
-
-            // Except compares against the snapshot, so if nothing was inserted (for example when
-            // CanInsertObject refused), newComps is empty and null is returned. With several new
-            // entries, only the first in table order is returned.
-            var newComps = Document.RunningObjectTable.Except(oldComps).ToArray();
-            var firstNew = newComps.FirstOrDefault();
-            return firstNew;
+            return this.DuplicateDefault(e, original);
         }
 
-        private void DuplicateDefault(DuplicateComponentArgs e)
+        private ILTComponent DuplicateDefault(DuplicateComponentArgs e, ILTComponent original)
         {
             var newElemNames = new[] { e.ComponentName };
 
@@ -88,16 +94,19 @@
             {
                 throw new NotSupportedException("9379576529 Duplizieren des Objekts " + e.ComponentName + " nicht unterstützt.");
             }
-            copyFactory.CreateCopy();
-            copyFactory.Insert();
+            var newComps = CollectNewComponents(() =>
+            {
+                copyFactory.CreateCopy();
+                copyFactory.Insert();
+            });
+            return FindCounterpart(original, newComps);
         }
 
-        private void DuplicateWindowlessComponent(DuplicateComponentArgs e)
+        private ILTComponent DuplicateWindowlessComponent(DuplicateComponentArgs e, ILTComponent original)
         {
             // Elemente kopieren:
             var newElemNames = new[] { e.ComponentName };
-            var newELem = Document.RunningObjectTable[e.ComponentName];
-            var elem = newELem as WindowlessComponent;
+            var elem = original as WindowlessComponent;
             var parent = elem?.Parent;
             // A windowless component without a parent is rejected, because the copy must be
             // inserted into the parent's child list.
@@ -113,25 +122,26 @@
             }
 
             // If the parent refuses the name, nothing is copied and Duplicate returns null.
-            if (parent.CanInsertObject(e.ComponentName))
+            if (!parent.CanInsertObject(e.ComponentName)) return null;
+
+            var newComps = CollectNewComponents(() => copyFactory.CreateAndInsert(parent, elem.Location.Origin));
+
+            // Only a new windowless component directly in the parent can be the copy (not a child of
+            // the copy, and not a content legend that came with a copied analysis).
+            var siblings = newComps.Where(c => (c as WindowlessComponent)?.Parent == parent).ToArray();
+            var copy = FindCounterpart(original, siblings);
+
+            // The copy is moved directly after the original, and any other new siblings follow it in
+            // table order. For example, with elem at index 2 the copy gets 3 and the next sibling 4.
+            var previous = elem;
+            foreach (var item in siblings.OrderBy(c => c == copy ? 0 : 1).OfType<WindowlessComponent>())
             {
-                // This snapshot is separate from the one in Duplicate. It lets the code below pick
-                // out just the components that CreateAndInsert added.
-                var oldComps = Document.RunningObjectTable.ToArray();
-                copyFactory.CreateAndInsert(parent, elem.Location.Origin);
-                // The target index is read after insertion, so it reflects elem's position once
-                // the copies are in place. For example, elem at index 2 gives 3.
-                var i = parent.Childs.IndexOf(elem) + 1;
-                var newComps = Document.RunningObjectTable.Except(oldComps).ToArray();
-                var emptyComps = newComps.OfType<WindowlessComponent>().Where(c => c.Parent == parent).ToArray();
-                foreach (var item in emptyComps)
-                {
-                    // Every new windowless component in the parent (not a content legend that came
-                    // with a copied analysis) is moved to the same index, so the copies end up
-                    // directly after the original.
-                    parent.Childs.MoveChildTo(item, i);
-                }
+                parent.Childs.MoveChildTo(item, parent.Childs.IndexOf(previous) + 1);
+                previous = item;
             }
+
+            // If nothing new sits in the parent itself, the first new entry (if any) is returned.
+            return copy ?? newComps.FirstOrDefault();
         }
     }
 }
